The decrease-font button has no lower limit. Each click takes another point off every font of the current tab's group and stores the result, so enough clicks leave text nobody can read, and eventually sizes of zero or below, in the saved settings. Please make the button stop at 6 points for the repertory, materia medica and remedy fonts. A group should stop as a whole once its smallest font cannot go lower, so the size differences within it survive. A group already holding a font under 6 points should stay as it is, not grow.

BtnDecFont_Activated loads the fonts that belong to the current tab, takes one point off each and saves them. Its own summary says that no minimum size is applied. The subtraction is unconditional in all four places where it happens: the repertory group with the explorer font, the repertory group without it, the MM font, and the four remedy fonts. Nothing between loading and saving looks at the value, so a 1 becomes 0 and a 0 becomes -1, and that is what goes into the settings.

Because the result is stored, the damage is not limited to one session. What the drawing code does with a zero or negative size I would have to check, but even well above zero the text stops being useful. A floor of 6 points seems right to me: it is small enough that someone who wants dense text is hardly restricted, and still large enough to be recognisable as text while looking for the button that makes it bigger.

The obvious way is to clamp each font separately at 6, but the fonts move as a group, and clamping would flatten it. Take primary 12, symptom 10 and remedy 9. Six clicks with separate clamps give 6, 6 and 6, and because those are saved, raising them afterwards gives 7, 7 and 7. The distinction between headings and remedies would be lost for good by a button that is only meant to scale the view. So I want one decision for the whole group: either every font goes down by one point or none does.

That leads to a small helper that takes the sizes of a group and returns the step to subtract, 1 while every size is still at least 6 afterwards and 0 otherwise. With the same 12, 10 and 9, the present lines reach 6, 4 and 3 after six clicks. With the new lines the first three clicks give 9, 7 and 6, and the remaining three change nothing, since 6 minus 1 is below the limit. The gaps of 2 and 1 are intact, and raising each font by one point three times brings back the starting sizes.

The MM font is a group of one, but its line differs because it reads the stored value and subtracts in a single expression. I read the size first and then subtract the step computed from it. A stored 14 still becomes 13, and so does the default 14 when nothing is stored, so the comment above that line stays true. A stored 7 becomes 6, and a stored 6 stays 6 where it now becomes 5.

Two edge cases need a deliberate answer. A fractional size such as 6.5 stays put, because a full point would take it to 5.5; allowing a half step would make the decrease differ from the one-point steps used everywhere else. A size that is already under the limit, say 4 from earlier clicking, also gives a step of 0. It is not lifted to 6, because a button that makes text smaller should never enlarge it. The cost is that one such font holds back its whole group until it is raised.

The helper takes its sizes as double values and returns a float. The explorer, repertory and remedy sizes already have 1f subtracted from them, and the MM size is cast to float when it is saved, so a float step fits both, and widening to double for the comparison loses nothing. The saves after each subtraction run as before, at the limit simply writing the same values again. I leave them unconditional, since skipping them would add branches in every group for little gain. The summary has to change too, as its remark about the missing minimum becomes false.

A test should pin the helper at the boundary: 7 gives 1, 6 gives 0, 6.5 gives 0 and 4 gives 0. It should also cover a mixed group, where 12, 10 and 7 give 1 but 12, 10 and 6 give 0, whichever position the smallest size has. Beyond that, one check per tab group that repeated clicks leave the stored sizes with unchanged differences would catch a font left out of the call.

@@ -533,8 +533,27 @@
         }
 
         /// <summary>
+        /// Returns how far a font group may be lowered: 1 point while every given size is still at
+        /// least 6 points afterwards, otherwise 0. One step serves the whole group, so its fonts
+        /// keep their size differences.
+        /// </summary>
+        static float FontStepDown(params double[] sizes)
+        {
+            const double minSize = 6;
+            foreach (double size in sizes)
+            {
+                if (size - 1 < minSize)
+                {
+                    return 0f;
+                }
+            }
+            return 1f;
+        }
+
+        /// <summary>
         /// Mirror of BtnIncFont_Activated that lowers each font in the matching group by one point.
-        /// It uses the same tab tests and views. No minimum size is applied in this method.
+        /// It uses the same tab tests and views. The group stays unchanged once FontStepDown finds
+        /// that its smallest font cannot go lower.
         /// </summary>
         void BtnDecFont_Activated(object sender, EventArgs e)
         {
@@ -551,10 +570,11 @@
                     ModLoadSave.LoadFontSettings("Primary Font", ModDeclare.nFontSize[0], ref PrimaryFont);
                     ModLoadSave.LoadFontSettings("Symptom Font", ModDeclare.nFontSize[1], ref SymptomFont);
                     ModLoadSave.LoadFontSettings("Remedy Font", ModDeclare.nFontSize[2], ref RemedyFont);
-                    ExplorerFont.Size -= 1f;
-                    PrimaryFont.Size -= 1f;
-                    SymptomFont.Size -= 1f;
-                    RemedyFont.Size -= 1f;
+                    float step = FontStepDown(ExplorerFont.Size, PrimaryFont.Size, SymptomFont.Size, RemedyFont.Size);
+                    ExplorerFont.Size -= step;
+                    PrimaryFont.Size -= step;
+                    SymptomFont.Size -= step;
+                    RemedyFont.Size -= step;
                     ModLoadSave.SaveFontSettings("Explorer Font", ExplorerFont);
                     ModLoadSave.SaveFontSettings("Primary Font", PrimaryFont);
                     ModLoadSave.SaveFontSettings("Symptom Font", SymptomFont);
@@ -570,9 +590,10 @@
                     ModLoadSave.LoadFontSettings("Primary Font", ModDeclare.nFontSize[0], ref PrimaryFont);
                     ModLoadSave.LoadFontSettings("Symptom Font", ModDeclare.nFontSize[1], ref SymptomFont);
                     ModLoadSave.LoadFontSettings("Remedy Font", ModDeclare.nFontSize[2], ref RemedyFont);
-                    PrimaryFont.Size -= 1f;
-                    SymptomFont.Size -= 1f;
-                    RemedyFont.Size -= 1f;
+                    float step = FontStepDown(PrimaryFont.Size, SymptomFont.Size, RemedyFont.Size);
+                    PrimaryFont.Size -= step;
+                    SymptomFont.Size -= step;
+                    RemedyFont.Size -= step;
                     ModLoadSave.SaveFontSettings("Primary Font", PrimaryFont);
                     ModLoadSave.SaveFontSettings("Symptom Font", SymptomFont);
                     ModLoadSave.SaveFontSettings("Remedy Font", RemedyFont);
@@ -585,7 +606,8 @@
                 ModDeclare.MMFont.Name = ModMain.GetStringValue("MM Font", ModDeclare.sDefaultFont);
                 // A stored size of 14 becomes 13. With nothing stored, the default 14 gives 13 as
                 // well.
-                ModDeclare.MMFont.Size = ModMain.GetFloatValue("MM Font Size", 14) - 1;
+                ModDeclare.MMFont.Size = ModMain.GetFloatValue("MM Font Size", 14);
+                ModDeclare.MMFont.Size -= FontStepDown(ModDeclare.MMFont.Size);
                 ModMain.SetStringValue("Settings", "MM Font", ModDeclare.MMFont.Name, ModDeclare.sIniFile);
                 ModMain.SetFloatValue("Settings", "MM Font Size", (float)ModDeclare.MMFont.Size, ModDeclare.sIniFile);
                 if (ModDeclare.bReformatRTF == true)
@@ -606,10 +628,11 @@
                 ModLoadSave.LoadFontSettings("Remedy Full Font", ModDeclare.nFontSize[1], ref FullFont);
                 ModLoadSave.LoadFontSettings("Remedy Common Font", ModDeclare.nFontSize[1], ref CommonFont);
                 ModLoadSave.LoadFontSettings("Remedy Header Font", ModDeclare.nFontSize[1], ref HeaderFont);
-                ScreenFont.Size -= 1f;
-                FullFont.Size -= 1f;
-                CommonFont.Size -= 1f;
-                HeaderFont.Size -= 1f;
+                float step = FontStepDown(ScreenFont.Size, FullFont.Size, CommonFont.Size, HeaderFont.Size);
+                ScreenFont.Size -= step;
+                FullFont.Size -= step;
+                CommonFont.Size -= step;
+                HeaderFont.Size -= step;
                 ModLoadSave.SaveFontSettings("Remedy Screen Font", ScreenFont);
                 ModLoadSave.SaveFontSettings("Remedy Full Font", FullFont);
                 ModLoadSave.SaveFontSettings("Remedy Common Font", CommonFont);
